Price history requests can only ask for the raw open, high, low, close and volume of each period. Users who back-test over splits and dividends need the adjusted close. Users of futures and options need open interest. Neither can be requested today. Both should be selectable the same way as the existing columns, leaving every current column and its number unchanged.

The enum lists every column a caller can ask for in a price history request. Each member has an explicit integer value from 0 to 12 and a `Description` attribute whose text equals the member name. The list ends with the four price fields (`Open`, `High`, `Low`, `Close`) and `Volume = 12`. There is no way to ask for a close adjusted for corporate actions, and no way to ask for open interest. Those are the two fields most often missing when history is used for analysis rather than display. A caller today has to fetch raw closes and adjust them by hand, or leave open interest out entirely.

The request side iterates over the selected `Columns` when it builds the query. It probably turns each member into its `Description` text. So a new selection only needs a new member with a matching description. No change to that loop or to `WithColumns` should be needed, although I still have to check how the loop maps members to request fields. I am appending the members after `Volume` with the values 13 and 14, not slotting `AdjustedClose` in next to `Close`. The existing numbers may already be stored or sent as integers somewhere, and renumbering `Volume` would silently change what old values mean. Appending keeps every current member's value and description exactly as it is. The descriptions follow the existing convention of using the member name verbatim: "AdjustedClose" and "OpenInterest".

I considered making the enum a `[Flags]` set so that several columns fit in one value. That would change the meaning of every existing number and break the `foreach` over `Columns` that callers already rely on. It is not what is being asked for.

Some examples. `WithColumns(PriceHistoryColumns.SymbolCode)` compiles and behaves exactly as before, since `SymbolCode` is still 0 with description "SymbolCode". Today `(PriceHistoryColumns)13` is an undefined value: `Enum.IsDefined` returns false and `ToString()` gives "13". Once the new members exist, it is `AdjustedClose`, `IsDefined` is true, and its description is "AdjustedClose". Likewise 14 becomes `OpenInterest`. The only syntactic change to existing lines is the trailing comma after `Volume = 12`.

One edge case is a backend that does not yet return these fields. The request would then carry an unknown column name, so it has to be confirmed that the service accepts both names. A test should pin down three things. First, the two new members have the values 13 and 14. Second, their `Description` attributes read "AdjustedClose" and "OpenInterest". Third, the columns 0 to 12 keep their existing values and descriptions, so that nothing already in use shifts.

@@ -122,6 +122,24 @@
         /// The volume.
         /// </value>
         [Description("Volume")]
-        Volume = 12
+        Volume = 12,
+
+        /// <summary>
+        /// Gets or sets the close adjusted for splits and dividends.
+        /// </summary>
+        /// <value>
+        /// The adjusted close.
+        /// </value>
+        [Description("AdjustedClose")]
+        AdjustedClose = 13,
+
+        /// <summary>
+        /// Gets or sets the open interest.
+        /// </summary>
+        /// <value>
+        /// The open interest.
+        /// </value>
+        [Description("OpenInterest")]
+        OpenInterest = 14
     }
 }
